When a main line has several quantity-based irrigation programs, the meter check reports only the first program that fails. Someone who lowers the quantity of that program and validates again is then told about the next one, and so on. The meter error should name every program on the line that needs a meter that is not there, or every program whose quantity is too large for the meter, so all of them can be put right in one go. There should still be a single meter error from this check, and a line with one failing program should get the same text as today.

The check walks the irrigation programs and looks at those that are quantity-based and belong to this main line. Three things can fail for such a program: the line has no meter chosen, the chosen meter yields no pulse unit, or the program quantity converts to more than 65535 pulses. In each case the code writes an error under the MeterID key with that program's name in it, and then breaks out of the program loop.

That break is the cause of the problem. It keeps the check to one meter error, but it also means no later program is looked at. The over-limit case suffers most, because the quantity belongs to each program and is corrected program by program. Choosing a meter clears the missing-meter case for all programs at once, yet even there the message understates how many programs depend on the choice.

Take a meter whose pulse stands for one liter, and two programs on the line, North with 70000 liters and South with 80000. Today North converts to 70000 pulses, which is above 65535, so the error names North and the loop ends. Once North is lowered to 60000, the next validation names South. With the new code both names are gathered on the first pass, and the error carries "North, South" where the program name goes, with the same maximum and unit abbreviation as before.

The simplest idea would be to replace each break with a continue and leave the error calls where they are. I don't want that. Every call would use the same MeterID key, and what SetErrorValidation does with a repeated key is decided in the base class. It may keep the last text, keep the first, or stack them, and only the last of these would help the user. Collecting the names and calling it once avoids depending on that, and it keeps the present rule of at most one meter error from the loop.

So I gather names in two lists while the loop runs, one for programs without a usable meter and one for programs over the pulse limit, and report after the loop. The two cases that share a message today, no meter chosen and no pulse unit found, go into the same list, since they already use Messages_ErrorMeterNotSelected_RequireForIrrigationProgram with the same single argument. Names are joined with a comma and a space, in the order the programs come.

Only one of the two lists can hold anything. All the programs examined are on the same main line and so share entity.MeterID. If that is 0, every program lands in the first list. If it is set but no pulse unit is found, the same happens, because the outcome of the lookup depends on the meter and not on the program. Otherwise only the second list can fill. That is why an else-if is enough after the loop and no mixed message has to be invented.

The maximum shown in the over-limit message comes from the pulse and volume units, which are declared inside the loop today. The message is now built after the loop, so those variables have to live outside it. Starting them at 0 once instead of for each program is safe for the same reason as above: the lookup concerns one meter, so a later program cannot inherit a unit that belongs to a different one. It also makes sense for the message, because 65535 pulses in the volume unit is one figure for every listed program.

Edge cases stay as they are. A quantity of exactly 65535 pulses passes, since the comparison is strictly greater. A program without a name contributes an empty string, which is also what the format call gives today. When the volume unit is not in the cache, the abbreviation is still empty. With no pulse unit, the program is noted and skipped before any conversion, so nothing is converted from a unit of 0. With one failing program, joining a single name returns that name, so the text is identical.

One point still has to be checked: the two resource texts were probably worded for a single program. A list in that slot should read acceptably, but the wording in each language deserves a look. ValidationMainLines is built on a list base typed to ValidationMainLine, and nothing it relies on changes in shape, because all of this stays inside CheckValidity.

Tests should pin the two-program cases first: both over the limit gives one MeterID error with both names, and MeterID 0 gives the missing-meter text with both names. Beyond that, a program within the limit placed between two offenders must not be named, programs on other main lines must be ignored, and a single offender must give exactly today's message. The comments that describe the early exit need rewording too, since the loop now runs to the end.

@@ -4,12 +4,14 @@
  * type is set, and that central-fert lines are not nested. With lookups from ValidationMainLines
  * it also checks that the main valve is not used in irrigation programs. For quantity-based
  * programs on this line, the meter must exist and the program quantity in pulses must fit in
- * 65535. SetPropertiesToMonitor registers MainLineValves with the base.
+ * 65535; the meter error names every program that fails. SetPropertiesToMonitor registers
+ * MainLineValves with the base.
  */
 using SYTAREX.Domain;
 using IccDict = SYTAREX.Resources.IccDictionary;
 using SYTAREX.Service.Interfaces.DataEntities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SYTAREX.Application.Validation
@@ -105,7 +107,15 @@
                 }
 
 
-                // Check that meter is set in case there is an irrigation program based on water quantity on this main line
+                // Check that meter is set in case there is an irrigation program based on water quantity on this main line.
+                // The names of all failing programs are collected, so that one error can list them.
+                var programsWithoutMeter = new List<string>();
+                var programsOverPulseLimit = new List<string>();
+
+                // Every program checked here uses the meter of this line, so its units are the
+                // same for all of them and are still needed after the loop.
+                int pulseUnitId = 0, volUnitId = 0, decPlaces = 0;
+
                 foreach (var irriProgram in vl.IrrProgsList)
                 {
                     // Only quantity-based programs on this main line need a meter.
@@ -114,13 +124,9 @@
                         //There is a program based on the meter
                         if (entity.MeterID == 0)
                         {
-                            string error = string.Format(IccDict.Messages_ErrorMeterNotSelected_RequireForIrrigationProgram, irriProgram.Name);
-                            SetErrorValidation(ValidationProperty.MeterID.ToString(), error);
-                            // Each break in this block leaves the program loop, so at most one
-                            // meter error comes from the loop.
-                            break;
-                        }
-                        int pulseUnitId = 0, volUnitId = 0, decPlaces = 0;
+                            programsWithoutMeter.Add(irriProgram.Name);
+                            continue;
+                        }
 
                         //determine if meter belongs to virtual or standard meters list
                         if (entity.MeterType == (int)IccEntityType.MeterDI)
@@ -150,32 +156,43 @@
                             }
                         }
 
-                        // The meter was not found. The loop stops here, so no conversion
+                        // The meter was not found. The program is skipped here, so no conversion
                         // runs with a pulse unit of 0.
                         if (pulseUnitId == 0)
                         {
-                            SetErrorValidation(ValidationProperty.MeterID.ToString(), string.Format(IccDict.Messages_ErrorMeterNotSelected_RequireForIrrigationProgram, irriProgram.Name));
-                            break;
+                            programsWithoutMeter.Add(irriProgram.Name);
+                            continue;
                         }
 
                         // Converts the program quantity from liters into pulses and truncates it.
-                        // Above 65535 the message shows 65535 pulses in the volume unit. The
-                        // abbreviation stays empty if that unit is not in the cache.
                         int irrQuantityPulse = (int)UnitBL.Convert(CacheData.Cache.GetUnit((int)Unit.Units.Liter), CacheData.Cache.GetUnit(pulseUnitId), irriProgram.IrrQuantity);
                         if (irrQuantityPulse > 65535)
                         {
-                            double maxValue = UnitBL.Convert(CacheData.Cache.GetUnit(pulseUnitId),
-                           CacheData.Cache.GetUnit(volUnitId), 65535);
-                            string abbr = string.Empty;
-                            Unit u = CacheData.Cache.GetUnit(volUnitId);
-                            if (u != null)
-                                abbr = u.Abbreviation;
-
-                            SetErrorValidation(ValidationProperty.MeterID.ToString(), string.Format(IccDict.IrrigationProgramDef_WaterQuantityRangeProblem,
-                                irriProgram.Name, maxValue, abbr));
-                            break;
+                            programsOverPulseLimit.Add(irriProgram.Name);
                         }
                     }
+                }
+
+                // The programs share one meter, so at most one of the two lists has entries and
+                // at most one meter error is set here.
+                if (programsWithoutMeter.Count > 0)
+                {
+                    SetErrorValidation(ValidationProperty.MeterID.ToString(), string.Format(IccDict.Messages_ErrorMeterNotSelected_RequireForIrrigationProgram,
+                        string.Join(", ", programsWithoutMeter)));
+                }
+                else if (programsOverPulseLimit.Count > 0)
+                {
+                    // The message shows 65535 pulses in the volume unit. The abbreviation stays
+                    // empty if that unit is not in the cache.
+                    double maxValue = UnitBL.Convert(CacheData.Cache.GetUnit(pulseUnitId),
+                        CacheData.Cache.GetUnit(volUnitId), 65535);
+                    string abbr = string.Empty;
+                    Unit u = CacheData.Cache.GetUnit(volUnitId);
+                    if (u != null)
+                        abbr = u.Abbreviation;
+
+                    SetErrorValidation(ValidationProperty.MeterID.ToString(), string.Format(IccDict.IrrigationProgramDef_WaterQuantityRangeProblem,
+                        string.Join(", ", programsOverPulseLimit), maxValue, abbr));
                 }
             }
 
